When a markdown text is judged too complex to render, the caller learns only that it is. Six different hard caps can lead to that one answer, and nothing says which was crossed or where, so a transcript that falls back to plain text is hard to explain and the caps are hard to tune. Callers should be able to ask for the verdict together with the first cap the scan crossed and the one-based line it was crossed on. Text within the caps should report no cap and line 0. Existing checks must keep giving the same answers.

The scan ends early in four places, and every one of them returns the bare Verdict.TooComplex. The first is for container depth, the second for indentation under a container, the third for the delimiter and bracket budgets together, and the fourth for runs of one mark. By the time Evaluate hands the value back, the knowledge of which test fired is gone, even though the scan had it in hand at the moment it gave up.

That matters because the caps measure quite different things. A text refused for deep nesting calls for a different response than one refused for a long row of asterisks, and someone deciding whether a cap is too strict needs to know which one bites. Today the only way to find out is to cut the text into pieces and ask again until the answer changes.

Two of the four exits also cover two caps each. The inline test joins delims and brackets with an or, and the run test joins MaxRun with the tighter MaxDelimiterRun. So naming the exit is not enough: I have to separate the causes inside those two conditions to get six distinct answers. For the inline pair I use two tests in a row. For the run I keep the condition whole and pick the name inside the branch.

I want the answer to travel as one value. The scan returns a small readonly record struct, Assessment, holding the verdict, the cap and the line. A new entry point, Assess, returns it whole, and Evaluate takes just the Verdict out of it. Out parameters on Scan would also work, but each would need assigning on every path, and a caller who cares only about the cap would have to receive the rest separately. As a struct, the result also costs no heap allocation.

The other tempting option is to add members to Verdict, such as one for too much nesting. I reject it because anything comparing against Verdict.TooComplex would then miss the new cases. Keeping the three verdicts as they are and putting the cause in a separate Cap enum leaves every existing comparison meaningful. The markdown renderer calls ExceedsPlainTextLimit and IsTooComplex with a string, and neither call needs to change.

For the position I choose a line number, since a person looking at a transcript finds a line far more easily than a character offset. At each early exit the variable i still marks the start of the current line, because it moves forward only once the line is finished. Counting the newlines before i and adding one gives the number. A CRLF pair counts once, since only the newline character is counted.

I could keep a running counter in the main loop, but then every acceptable text would carry a number nobody reads. Instead a private helper, Exceeded, counts when a cap has already been crossed. That is a second pass over a prefix of the text, at most once per call, so the total work stays linear. It also gives the early exits one shared way of building their result.

Take a text with two short plain lines followed by a third line made of 257 asterisks. The comment beside the run check says such a line gives TooComplex, and that is all a caller gets today. With the new lines Evaluate still answers TooComplex, while Assess adds Cap.DelimiterRun and line 3: the run is over the 256 cap but not over MaxRun, so the conditional picks the narrower name, and two newlines precede the start of the line. If that third line holds 25 asterisks instead, the present result is Deep, and Assess gives Deep with Cap.None and line 0.

Several caps can be exceeded by one text, and I report only the first one the scan meets. This has a slightly surprising side: the inline budgets are tested before the run check on the same line, so a really long row of asterisks can probably exhaust the delimiter budget first and be reported as Cap.Delimiters. I think that is honest, since it is what stopped the scan, and the remarks on Assess say that scan order decides. Collecting every crossed cap would mean scanning on past the point where the present code stops, which gives up the benefit of the early exit.

The pairs themselves leave no real ambiguity. The inline test runs after every character, and one character is either an emphasis mark or an opening bracket, so at most one counter can newly go over. For runs, an asterisk or underscore run outside a fence hits MaxDelimiterRun first, so Cap.Run is left for the other marks and for runs where the fence exempts the line from the tighter limit.

Text length stays out of this. ShouldRenderPlainText combines the length check with the complexity check, and the length check needs no scan. A text that is merely long can therefore come back from Assess as Simple, which I state in the remarks so that nobody reads Cap.None as a promise that the text will be rendered. The header comment also needs a few words, because the scan now hands back more than a verdict.

A test should cross each of the six caps on its own and check the name, then put the offending line after a few others, with both newline styles, to pin the number. It should also check that an empty text gives Cap.None and line 0, that a Deep text does the same, and that Evaluate and Assess agree on the verdict for every sample. One case with both an overlong run and an exhausted delimiter budget on the same line would fix the reporting order.

@@ -1,7 +1,8 @@
 /*
  * Classifies markdown text as Simple, Deep or TooComplex in one forward pass over its lines,
  * without building a document. Evaluate hands the text to Scan. Scan returns TooComplex as soon as
- * any hard cap is crossed. Otherwise it reports Deep if some line passed a softer threshold. The
+ * any hard cap is crossed, together with that cap and its line, which Assess passes on. Otherwise
+ * it reports Deep if some line passed a softer threshold. The
  * delimiter and bracket counters and the open fence carry state from line to line.
  * ShouldRenderPlainText adds a plain length check to that verdict.
  */
@@ -68,13 +69,66 @@
         TooComplex
     }
 
+    /// <summary>The hard cap that made a text <see cref="Verdict.TooComplex"/>.</summary>
+    public enum Cap
+    {
+        /// <summary>No cap was crossed.</summary>
+        None,
+
+        /// <summary>Past <see cref="MaxNesting"/>.</summary>
+        Nesting,
+
+        /// <summary>Past <see cref="MaxListIndent"/>.</summary>
+        ListIndent,
+
+        /// <summary>Past <see cref="MaxDelimiters"/>.</summary>
+        Delimiters,
+
+        /// <summary>Past <see cref="MaxBrackets"/>.</summary>
+        Brackets,
+
+        /// <summary>Past <see cref="MaxDelimiterRun"/>, outside a fence.</summary>
+        DelimiterRun,
+
+        /// <summary>Past <see cref="MaxRun"/>.</summary>
+        Run
+    }
+
+    /// <summary>Outcome of <see cref="Assess"/>.</summary>
+    /// <param name="Verdict">The verdict <see cref="Evaluate"/> gives for the same text.</param>
+    /// <param name="Cap">The first cap the scan crossed, if any.</param>
+    /// <param name="Line">One-based line on which that cap was crossed, or 0 when none was.</param>
+    public readonly record struct Assessment(Verdict Verdict, Cap Cap, int Line);
+
     /// <summary>Combined text-length + density check.</summary>
     public static bool ShouldRenderPlainText(string text) => ExceedsPlainTextLimit(text) || IsTooComplex(text);
 
     /// <summary>Classifies <paramref name="text"/> without rendering it.</summary>
-    public static Verdict Evaluate(string text) => Scan(text.AsSpan());
-
-    private static Verdict Scan(ReadOnlySpan<char> b)
+    public static Verdict Evaluate(string text) => Scan(text.AsSpan()).Verdict;
+
+    /// <summary>Classifies <paramref name="text"/> and tells which cap was crossed, and where.</summary>
+    /// <remarks>
+    /// The scan stops at the first cap it crosses, so later ones go unreported.
+    /// <see cref="PlainTextLimit"/> is not part of the scan and is never reported.
+    /// </remarks>
+    public static Assessment Assess(string text) => Scan(text.AsSpan());
+
+    // Lines are counted only here, once a cap is crossed, so text within the caps never pays for it.
+    private static Assessment Exceeded(ReadOnlySpan<char> b, int lineStart, Cap cap)
+    {
+        var line = 1;
+        foreach (var c in b[..lineStart])
+        {
+            if (c == '\n')
+            {
+                line++;
+            }
+        }
+
+        return new Assessment(Verdict.TooComplex, cap, line);
+    }
+
+    private static Assessment Scan(ReadOnlySpan<char> b)
     {
         // Only tab and space count as whitespace here, so other Unicode spaces are treated as
         // ordinary characters.
@@ -188,7 +242,7 @@
 
                 if (depth > MaxNesting)
                 {
-                    return Verdict.TooComplex;
+                    return Exceeded(b, i, Cap.Nesting);
                 }
 
                 if (depth > DeepNesting)
@@ -199,7 +253,7 @@
                 // Deep indentation under a container marker is capped whatever the depth.
                 if (depth > 0 && col > MaxListIndent)
                 {
-                    return Verdict.TooComplex;
+                    return Exceeded(b, i, Cap.ListIndent);
                 }
 
                 // Container markers and headings start a fresh inline count.
@@ -236,9 +290,15 @@
 
                         // The caps are tested after every character, so the scan stops at the
                         // first position that overflows.
-                        if (delims > MaxDelimiters || brackets > MaxBrackets)
-                        {
-                            return Verdict.TooComplex;
+                        // One character raises at most one counter, so only one can be over.
+                        if (delims > MaxDelimiters)
+                        {
+                            return Exceeded(b, i, Cap.Delimiters);
+                        }
+
+                        if (brackets > MaxBrackets)
+                        {
+                            return Exceeded(b, i, Cap.Brackets);
                         }
                     }
 
@@ -265,7 +325,7 @@
                     // ordinary line, 257 '*' in a row give TooComplex, while 25 give Deep.
                     if (run > MaxRun || (run > MaxDelimiterRun && fence == null && ch is '*' or '_'))
                     {
-                        return Verdict.TooComplex;
+                        return Exceeded(b, i, run > MaxRun ? Cap.Run : Cap.DelimiterRun);
                     }
 
                     if (run > DeepRun && ch is '*' or '_')
@@ -286,7 +346,7 @@
             i = core + 1;
         }
 
-        return deep ? Verdict.Deep : Verdict.Simple;
+        return new Assessment(deep ? Verdict.Deep : Verdict.Simple, Cap.None, 0);
     }
 
     // Out-of-range reads as -1.
